The pension container registration is one long method in which the journeys are interleaved. A single-payment details screen sits among the snapshot entries, the beneficiary success screen is registered far from the other beneficiary screens, and the retirement-age calculator is in a closing group of leftovers. The comments have to send the reader up or down the method to find the rest of a journey. Please reorganise it so that everything belonging to one journey is found together. The public entry point, the set of mappings and the way each one is registered must stay as they are.

RegisterWithContainer does its job today, but it reads as a history of how screens arrived, not as a description of the pension area. The header comment says everything is registered in one call, and the groups inside that call do not line up with the journeys. To answer a simple question such as what the beneficiary journey needs, I have to read the method to its end and trust the comments to tell me where else to look.

The clearest cases are in the comments themselves. The beneficiary group admits that its success screen is registered near the end. The retirement-age group says its calculator and success screen come further down. The closing group introduces itself as the remaining entries and mixes a form validator, fund-allocation editing, the calculator, two success screens and a completion screen. ISnapshotJourneyBehavior has the same trouble on a smaller scale: a single-payment details screen stands between it and the snapshot child view models.

The weakness is one of maintenance, not of behaviour. Nothing here fails to resolve because of the layout. The risk lies in the next change: someone who adds a beneficiary screen has two plausible places to put it, and someone who checks whether a journey is complete can easily miss the half that lives elsewhere. More comments would only add to the signposts, so I want the structure to carry that information.

I keep RegisterWithContainer as the single public entry point with the signature it has, including the optional injectionConfiguration, and let it hand over to one private method per journey: snapshot, single payment, retirement age and beneficiaries. Each takes only the container, because registering a mapping needs nothing else. They are static since they touch no instance state. Whoever calls the module keeps calling it in exactly the same way.

An alternative is to split this into several modules, one per journey, each implementing IModule. I decide against it because whatever loads this module would then have to know about the new ones, and that code probably lives in the app's start-up. Private methods give the same readability with no effect outside the class. Another option is merely to reorder the lines inside the one method, but then the boundaries are again only comments, and they can drift the way the present ones have.

The two fund-allocation element mappers stay in the public method, ahead of the four journey calls. Their names tie them to a product and not to a journey, and snapshot screens that show funds may well use them too, though that still has to be checked. Leaving them at the top avoids claiming an ownership I cannot prove. The two products' single-payment entries share one method for a related reason: they already sit next to each other once the beneficiary block is out of the way, and the group comments inside still separate them.

Session state needs some care. The repositories for SnapshotSession and ManageBeneficiariesSession are registered side by side through LazyRegisterInstance, grouped by mechanism and not by journey. I move each to the journey it serves and keep the same call with the same type arguments. Turning either into a RegisterType call would probably hand each screen its own repository and lose the session between screens, so a short comment beside each says that it goes through LazyRegisterInstance.

The order of registration does change, and that is the one difference a container could observe. Order matters when the same interface is registered twice and one registration replaces the other. The method's own documentation states that each interface appears exactly once, and I move entries without duplicating any, so no mapping can override another. These calls also only map interfaces to classes; the lazy instances are presumably built on first use, so nothing should be resolved while registration is still running.

Take a call of RegisterWithContainer(container) and then a request for IBasicRepository<SnapshotSession>. Under the present lines that interface is mapped to BasicInMemoryRepository<SnapshotSession>, after the beneficiary view models. Under the new lines it is mapped to the same class through the same method, directly after ISnapshotJourneyBehavior. The pairing is identical and only its position in the sequence differs.

The beneficiary journey shows the gain. At present it has five RegisterType entries together, its session repository below a shared comment, and IBeneficiariesSuccessChildViewModel second from last in the method. Afterwards the six RegisterType entries and the one lazy entry stand in one short method, so seven mappings can be checked at a glance. The retirement-age journey goes from two entries here and two there to four consecutive ones.

Several comments become false and have to follow. The header should say that the public method works through one method per journey. The remark on uniqueness should speak of the class, since the entries no longer share a method. The pointers to things near the end or further down disappear with the need for them. The sentence about the form validator that the input validator's SetUp receives is still useful, so it stays with that validator, which now follows the payment routes in the single-payment method.

A test should pin the set of mappings and not their order. A container double that records each interface, its implementation and whether it came through RegisterType or LazyRegisterInstance is enough. It should check that no interface is recorded twice, that exactly the two session repositories arrive lazily, and that the easily lost entries are present: the snapshot behaviour, the beneficiary success screen, the retirement-age calculator and the single-payment completion screen. Comparing the recorded set from before with the one from after is the most direct guard against dropping a line in the move. Calling without the second argument in that test also covers the optional parameter.

@@ -1,8 +1,8 @@
 /*
  * Maps the interfaces of the pension journeys to their concrete classes in the app container.
  * These cover the pension snapshot screens, single payments for both the MyMoney and Calsaro
- * products, beneficiary management and retirement-age changes. Everything is registered in one
- * RegisterWithContainer call. The two in-memory session repositories go through
+ * products, beneficiary management and retirement-age changes. RegisterWithContainer registers
+ * everything, with one private method per journey. The two in-memory session repositories go through
  * LazyRegisterInstance, while every other entry uses RegisterType.
  */
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -18,8 +18,9 @@
     public class Module : IModule
     {
         /// <summary>
-        /// Each interface appears exactly once in this method; injectionConfiguration defaults to
-        /// null, so callers may omit it.
+        /// Registers the shared mappers and then every pension journey. Each interface appears
+        /// exactly once in this class; injectionConfiguration defaults to null, so callers may
+        /// omit it.
         /// </summary>
         public void RegisterWithContainer(
             IAppContainer container,
@@ -30,6 +31,16 @@
             container.RegisterType<IMyMoneyFundAllocationElementMapper, MyMoneyFundAllocationElementMapper>();
             container.RegisterType<ICalsaroFundAllocationElementMapper, CalsaroFundAllocationElementMapper>();
 
+            // Each journey registers its own screens, helpers and session state.
+            RegisterSnapshotJourney(container);
+            RegisterSinglePaymentJourneys(container);
+            RegisterRetirementAgeJourney(container);
+            RegisterBeneficiaryJourney(container);
+        }
+
+        /// <summary>Snapshot screens with their behaviour class and session state.</summary>
+        private static void RegisterSnapshotJourney(IAppContainer container)
+        {
             // Child view models for the pension snapshot, from introduction through overview,
             // contributions, funds, investments, retirement figures, advice and explore-more, with
             // the PensionEmv child among them.
@@ -46,9 +57,16 @@
             container.RegisterType<ISnapshotAdviceChildViewModel, SnapshotAdviceChildViewModel>();
             container.RegisterType<ISnapshotExploreMoreChildViewModel, SnapshotExploreMoreChildViewModel>();
 
+            container.RegisterType<ISnapshotJourneyBehavior, SnapshotJourneyBehavior>();
+
+            // Session state is held in memory and goes through LazyRegisterInstance.
+            container.LazyRegisterInstance<IBasicRepository<SnapshotSession>, BasicInMemoryRepository<SnapshotSession>>();
+        }
+
+        /// <summary>Single-payment screens for both products, with their validators and element actions.</summary>
+        private static void RegisterSinglePaymentJourneys(IAppContainer container)
+        {
             container.RegisterType<ISinglePaymentDetailsMyMoneyChildViewModel, SinglePaymentDetailsMyMoneyChildViewModel>();
-
-            container.RegisterType<ISnapshotJourneyBehavior, SnapshotJourneyBehavior>();
 
             // MyMoney single-payment screens: managed and choose-your-own fund allocation,
             // request-submitted and submit, plus the details form validator. The details screen
@@ -59,20 +77,6 @@
             container.RegisterType<ISinglePaymentRequestSubmittedMyMoneyChildViewModel, SinglePaymentRequestSubmittedMyMoneyChildViewModel>();
             container.RegisterType<ISinglePaymentDetailsMyMoneyFormValidator, SinglePaymentDetailsMyMoneyFormValidator>();
             container.RegisterType<ISinglePaymentSubmitMyMoneyChildViewModel, SinglePaymentSubmitMyMoneyChildViewModel>();
-
-            // Beneficiary journey: manage, edit, add and review child view models and their
-            // behaviour class. The success screen is registered near the end.
-            container.RegisterType<IManageBeneficiariesChildViewModel, ManageBeneficiariesChildViewModel>();
-            container.RegisterType<IEditBeneficiaryChildViewModel, EditBeneficiaryChildViewModel>();
-            container.RegisterType<IAddBeneficiaryChildViewModel, AddBeneficiaryChildViewModel>();
-            container.RegisterType<IManageBeneficiaryBehavior, ManageBeneficiaryBehavior>();
-            container.RegisterType<IReviewBeneficiariesChildViewModel, ReviewBeneficiariesChildViewModel>();
-            // Session state for the snapshot and beneficiary journeys is kept in
-            // BasicInMemoryRepository instances. These are the only entries registered through
-            // LazyRegisterInstance instead of RegisterType.
-            container.LazyRegisterInstance<IBasicRepository<SnapshotSession>, BasicInMemoryRepository<SnapshotSession>>();
-            container.LazyRegisterInstance<IBasicRepository<ManageBeneficiariesSession>,
-                BasicInMemoryRepository<ManageBeneficiariesSession>>();
 
             // This group covers the Calsaro in-app details screen, its element actions and its
             // input validator. The input validator's constructor needs a SinglePaymentSession
@@ -94,20 +98,35 @@
             container.RegisterType<ISinglePaymentBacsPayCalsaroChildViewModel, SinglePaymentBacsPayCalsaroChildViewModel>();
             container.RegisterType<ISinglePaymentCardPayCalsaroChildViewModel, SinglePaymentCardPayCalsaroChildViewModel>();
 
-            // Retirement-age change screen and its state manager; the calculator and success
-            // screen come further down.
+            // The form validator that the in-app details input validator's SetUp receives, then
+            // fund-allocation editing and the completion screen.
+            container.RegisterType<ISinglePaymentInAppDetailCalsaroFormValidator, SinglePaymentInAppDetailCalsaroFormValidator>();
+            container.RegisterType<ISinglePaymentEditFundAllocationCalsaroChildViewModel, SinglePaymentEditFundAllocationCalsaroChildViewModel>();
+            container.RegisterType<ISinglePaymentCompleteCalsaroChildViewModel, SinglePaymentCompleteCalsaroChildViewModel>();
+        }
+
+        /// <summary>Retirement-age change screen, its state manager, calculator and success screen.</summary>
+        private static void RegisterRetirementAgeJourney(IAppContainer container)
+        {
             container.RegisterType<IYourRetirementAgeMakeAChangeChildViewModel, YourRetirementAgeMakeAChangeChildViewModel>();
             container.RegisterType<IYourRetirementAgeMakeAChangeStateManager, YourRetirementAgeMakeAChangeStateManager>();
-
-            // Remaining entries are the Calsaro form validator that the input validator's SetUp
-            // receives, fund-allocation editing, the retirement-age calculator, and the success
-            // and completion screens.
-            container.RegisterType<ISinglePaymentInAppDetailCalsaroFormValidator, SinglePaymentInAppDetailCalsaroFormValidator>();
-            container.RegisterType<ISinglePaymentEditFundAllocationCalsaroChildViewModel, SinglePaymentEditFundAllocationCalsaroChildViewModel>();
             container.RegisterType<IRetirementAgeCalculator, RetirementAgeCalculator>();
             container.RegisterType<IYourRetirementAgeMakeAChangeSuccessChildViewModel, YourRetirementAgeMakeAChangeSuccessChildViewModel>();
+        }
+
+        /// <summary>Beneficiary screens with their behaviour class and session state.</summary>
+        private static void RegisterBeneficiaryJourney(IAppContainer container)
+        {
+            container.RegisterType<IManageBeneficiariesChildViewModel, ManageBeneficiariesChildViewModel>();
+            container.RegisterType<IEditBeneficiaryChildViewModel, EditBeneficiaryChildViewModel>();
+            container.RegisterType<IAddBeneficiaryChildViewModel, AddBeneficiaryChildViewModel>();
+            container.RegisterType<IManageBeneficiaryBehavior, ManageBeneficiaryBehavior>();
+            container.RegisterType<IReviewBeneficiariesChildViewModel, ReviewBeneficiariesChildViewModel>();
             container.RegisterType<IBeneficiariesSuccessChildViewModel, BeneficiariesSuccessChildViewModel>();
-            container.RegisterType<ISinglePaymentCompleteCalsaroChildViewModel, SinglePaymentCompleteCalsaroChildViewModel>();
+
+            // Held in memory through LazyRegisterInstance, like the snapshot session.
+            container.LazyRegisterInstance<IBasicRepository<ManageBeneficiariesSession>,
+                BasicInMemoryRepository<ManageBeneficiariesSession>>();
         }
     }
 }
